An ESSCertID carries a hash of the signing certificate, but the class gives no way to check that hash against an actual certificate. Every caller that wants to confirm a time-stamp token's signer has to hash the certificate and compare the bytes on its own. The class should be able to compute the hash for a certificate and to say whether a given certificate matches the stored hash.

Today ESSCertID is only a holder. It keeps an IssuerSerial and a certHash byte array, and it converts both to and from XML. The only other behaviour is the constructor that builds the IssuerSerial from an issuer name and serial bytes. A TimeStampToken holds an ESSCertID to identify the certificate that signed it. So the main reason to read certHash back is to compare it with a certificate. The class offers no help with that, so each caller has to pick the hash algorithm and write its own byte comparison. The comment on certHash, OCTET STRING SIZE(20), fixes a 20-byte value. That is the size of a SHA-1 digest, which is what ESS defines certHash to be.

I plan two public members. The first is a static helper that returns the SHA-1 hash of a DER encoded certificate. With it a producer can fill certHash for the existing constructor without knowing the algorithm. The second is an instance method that reports whether the stored certHash equals that hash for a given certificate. Both work on the encoded certificate bytes, not on an X509Certificate object. The class already works only with raw byte arrays for the hash and the serial number, and staying with bytes keeps the dependency down to System.Security.Cryptography. That needs a new using line. I considered another constructor that takes the certificate and fills certHash itself, but it would sit next to the existing constructor with a similar signature, and it would not help the consumer side. The comparison is the part each caller would otherwise rewrite.

For edge cases, certHash is optional and may be null after DeserializeFromXml reads an element that has no certhash child. In that case there is nothing to check against, so the match method returns false rather than throwing. A null certificate also gives false. The static helper passes null on to ComputeHash, which throws ArgumentNullException, and that is reasonable for a call that must produce a value. A stored hash of the wrong length, for example 16 bytes read from a malformed document, fails the length check before any byte is compared. The hash object is disposed through a using block. The XML format, the constructors and the deserialisation path stay the same, so TimeStampToken and the serializer switch behave as before.

For example, take an ESSCertID whose certHash was filled by the new helper from certificate bytes C. Today, checking C against it means hashing outside the class. With the new method, passing C returns true. Passing any other certificate gives a different 20-byte digest, and the method returns false at the first differing byte. An ESSCertID built with the parameterless constructor has certHash null, so the method returns false for any certificate.

A test should cover these cases. The helper's result should be 20 bytes long. A certificate should match itself. Changing one byte of the stored hash should make the match fail. A null certHash and a null certificate should both give false. A hash of a shorter length should give false without an exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace Evrebex.CommunicationLayer.DataTypes
 {
@@ -34,6 +35,43 @@
 
 		public ESSCertID()
 		{
+		}
+
+		/// <summary>
+		/// Computes the SHA-1 hash (20 bytes) of a DER encoded certificate, which is the value
+		/// certHash is expected to hold.
+		/// </summary>
+		public static byte[] ComputeCertHash(byte[] encodedCertificate)
+		{
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				return sha1.ComputeHash(encodedCertificate);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether certHash is the SHA-1 hash of the given DER encoded certificate.
+		/// Returns false when no certHash is present or no certificate is given.
+		/// </summary>
+		public bool MatchesCertificate(byte[] encodedCertificate)
+		{
+			if ((this.certHash == null) || (encodedCertificate == null))
+			{
+				return false;
+			}
+			byte[] hash = ComputeCertHash(encodedCertificate);
+			if (hash.Length != this.certHash.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < hash.Length; i++)
+			{
+				if (hash[i] != this.certHash[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
